When a player comes back to the pre-battle hub in a lower league than last time, the screen treats it as a promotion: any league change sets off the league-up flow. A demotion should get its own, plainer presentation. Once the quest animation finishes, the arena list should open on the league the player is in now, without the move from the old league. Closing it should bring the hub back and run the donation check. Promotions must play as they do today, and an unchanged league should still trigger nothing.

The cause sits in `Init`. When a previous stat exists and `_currentLeague` differs from `previousStat.League`, the block sets `_leagueUp` to true whichever way the league moved. The comment there admits it: any change counts, including a drop to a lower league. The fade-in handler then sees only that one flag, so it calls `StartLeagueUpFlow(_previousLeague, _currentLeague)` for a demotion as readily as for a promotion. The direction is known at the moment of comparison and is thrown away before anything is shown.

Take a player whose snapshot says league 4 and whose current league is 3. Under the present lines 3 is not equal to 4, `_leagueUp` becomes true, and the handler runs the league-up flow with 4 and 3. With the new lines `_leagueUp` is 3 > 4, which is false, `_leagueDown` is true, and the handler takes the new branch, which opens the arena list with just 3. For a move from 3 to 4, `_leagueUp` is still true, `_leagueDown` is false, and the same call with 3 and 4 happens as today.

I want the direction decided in `Init`, because that is where the old and new leagues are compared. The alternative is to leave `_leagueUp` alone and compare `_previousLeague` with `_currentLeague` in the fade-in handler. That works, but it leaves a flag called `_leagueUp` that is true on a drop, which is the confusion I am trying to remove. Two flags with honest names read better, and the handler stays a simple choice between branches. I move the `_previousLeague` assignment ahead of them so the comparison uses the same int value that the league-up flow receives.

Simply ignoring a demotion would be smaller still, but the player would then land on the hub with a different league and no explanation. Opening the arena list on the current league tells them where they stand. The popup accepts a single league with a close callback, a form the hub probably already uses when the league icon is tapped. Whether the popup draws anything special when it is handed a lower next league in the two-league form would have to be checked there; the single-league form avoids depending on that.

`StartLeagueDownFlow` follows the sequence the league-up flow describes: an invisible loading view stays up while `HUB_OUT` plays, and the arena list is preloaded before it opens. On close it plays `HUB_IN` and runs the donation check. That last step matters because the league branches are alternatives to whatever else the handler would do after the quest animation, so without it a demoted player would probably miss the check on that visit. I keep this as a separate method, since the two flows differ in what they pass to the popup and the shared steps are short.

The edge case I care about is a second `Init` before the fade-in handler has consumed the first result. If only the matching flag were set to true, an earlier promotion could remain pending beside a new demotion. Writing both flags from the one comparison means exactly one is true whenever the league has changed. When the league is equal to the snapshot the block is not entered and neither flag is touched, which is how `_leagueUp` behaves now. With no previous stat, the same holds.

In the handler the new branch clears `_leagueDown` before starting its flow, just as the existing one does with `_leagueUp`, so a repeated fade-in event does not replay it. Since the flags exclude each other, the order of the two branches has no effect on the outcome. The public surface does not move: the hub controller fetches this component from the battle tab and calls `Init` with its config and a match callback, and that call keeps compiling and meaning the same thing.

A test should pin down three snapshots against a current league of 3. A snapshot of 2 leads to the league-up flow with 2 and 3, a snapshot of 4 opens the arena list on 3 alone, and a snapshot of 3 starts neither. It should also fire the fade-in event twice after the demotion and expect a single popup, then close that popup and expect the donation check to run. The comments that describe `_leagueUp` as covering every difference need to change along with the code, as they would otherwise be false.

@@ -4,7 +4,7 @@
  * a stored previous snapshot to detect a league change and new FTE wins. It also sums the soft
  * currency from the last match's drops and passes that sum, negated, to the top bar. When the
  * ON_HAIL_MENU_FADE_IN_COMPLETE event arrives while the screen is enabled, it flies the currency
- * in, runs the FTE step, animates quests, then runs the league-up flow, the news popup or the
+ * in, runs the FTE step, animates quests, then runs a league change flow, the news popup or the
  * donation check, and stores the current stats as the new snapshot. Fight opens a confirmation
  * outside FTE and then the opponent search, guarded by a flag that cancel clears.
  */
@@ -72,10 +72,14 @@
 		private int _currentLeague;
 
 		/// <summary>
-		/// Set by Init when the league differs from the previous snapshot. The fade-in handler uses
-		/// it once and then clears it.
+		/// Set by Init when the league is higher than in the previous snapshot. The fade-in handler
+		/// uses it once and then clears it.
 		/// </summary>
 		private bool _leagueUp;
+		/// <summary>
+		/// The counterpart of _leagueUp for a drop to a lower league.
+		/// </summary>
+		private bool _leagueDown;
 		private int _previousLeague;
 		private int _previousHighestLeague;
 
@@ -131,12 +135,17 @@
 			// Animate quests on top of fade in
 			if (_QuestGroup != null)
 			{
-				// The league-up flow, news and donation checks all wait for the quest animation to
-				// finish. League-up takes priority, and its flag is cleared first so the flow
+				// The league flows, news and donation checks all wait for the quest animation to
+				// finish. A league change takes priority, and its flag is cleared first so the flow
 				// starts once.
 				_QuestGroup.AnimateNewQuestProgress(()=>
 					{
-					if (_leagueUp)
+					if (_leagueDown)
+					{
+						_leagueDown = false;
+						StartLeagueDownFlow();
+					}
+					else if (_leagueUp)
 					{
 						_leagueUp = false;
 						StartLeagueUpFlow(_previousLeague, _currentLeague);
@@ -246,13 +255,14 @@
 				}
 			}
 
-			// if the previous stat exists and the league changed, remember the league up
+			// if the previous stat exists and the league changed, remember which way it went
 			if(previousStat != null && _currentLeague != previousStat.League)
 			{
-				// _currentLeague was just set by UpdateLeague above, so any change counts here,
-				// including a drop to a lower league.
-				_leagueUp = true;
+				// _currentLeague was just set by UpdateLeague above. Both flags are written, so a
+				// direction left from an earlier Init cannot stay set beside the new one.
 				_previousLeague = (int) previousStat.League;
+				_leagueUp = _currentLeague > _previousLeague;
+				_leagueDown = !_leagueUp;
 				_previousHighestLeague = (int) previousStat.HighestLeague;
 			}
 
@@ -275,6 +285,31 @@
 				GlobalTopBarController.UpdateSoftCurrency(false, -scRewards, null);
 				_scGained = scRewards;
 			}
+		}
+
+		/// <summary>
+		/// Opens the arena list on the current league only, with no transition from the old one.
+		/// </summary>
+		private void StartLeagueDownFlow()
+		{
+			WindowsManager.ShowLoading (LoadingViewType.INVISIBLE, true);
+			ArenaListPopupController.Preload ();
+
+			StartCoroutine(_HubAnim.PlayWithCallback(HUB_OUT, ()=>
+				{
+					WindowsManager.HideLoading (LoadingViewType.INVISIBLE);
+					ArenaListPopupController animHandle = WindowsManager.Open<ArenaListPopupController>("Hail/2.0_MainHub/2.3.1_SearchArenaList");
+					animHandle.Init(_currentLeague, ()=>
+						{
+							if(_HubAnim != null)
+							{
+								_HubAnim.Play(HUB_IN);
+							}
+
+							//check donations
+							ChatManager.Instance.CheckForDonationsWhileAway();
+						});
+				}));
 		}
 
 		private void StartLeagueUpFlow(int previousLevel, int nextLevel)
